Uploading a document with ReturnID set to true sends the file to the library named in `library`, but the ID is then looked up in whatever `list` holds. A caller who gives only `library` therefore gets no usable ID for a document that has just been uploaded. The ID should come back in that case too, looked up in the library the document went to. Callers who do pass `list` must keep the lookup they have today. The command description should also say what `returnid` does, instead of "TBD", and declare the `ID` output.

The command works in two steps when ReturnID is true. It uploads to a location built from siteurl, library and name, and then it builds a second location to read the new item's ID. The second location takes its middle argument from `args.GetVariable("list")`, not from library. Nothing connects the two variables, so the upload and the lookup can point at different places, and with `list` unset the lookup has no list at all.

That is the cause of the missing ID. The upload itself only needs library, so a caller has no reason to suspect that a second variable matters. The description does not help: the text for returnid is literally "TBD", and the only output declared beside it is result. The header comment says that a failed lookup only blanks ID, so the mistake is also quiet. The document arrives, the success message names the library, and ID is most likely an empty string.

Take siteurl set, library "Shared Documents", name "report.docx" and no list. Today the lookup calls `CreateItemLocation` with the site, an empty list and "report.docx". I have not checked how that helper treats an empty list, but it can hardly lead to the right item, because "Shared Documents" never reaches it. With the fallback in place the same input gives the site, "Shared Documents" and "report.docx", which are the same three values the upload location is built from.

The simplest alternative is to replace list with library outright in the lookup. I decide against it because it changes results for callers who pass both. List may well carry a list title while library carries the form the upload needs, and such a caller gets an ID today because of the list value. So list keeps priority whenever it is non-empty, and library is used only when list is empty. That touches only the case in which the lookup has no list to work with.

I also consider trying list first and then library if the first attempt throws. That would hide a mistyped list, and it could return an ID from a place the caller did not name. It would also mean a second round trip on a request object that has just failed. An explicit value should be taken at its word, so the choice is made once, before the request is configured, and purely on whether list is empty.

The name needs the same care but no new behaviour. At present the lookup uses the name input and falls back to `location.a` when name is empty. That rule has to survive as it is. For example, with list "Reports", library "Shared Documents", an empty name and `location.a` equal to "q3.xlsx", the lookup asks for "q3.xlsx" in "Reports" today, and it must ask for exactly that afterwards.

The location line already squeezes one conditional expression into a long call, inside a try nested in an if nested in another try. Adding a second conditional there would make the line hard to read. I prefer to move the lookup into a private method that receives the arguments, the request and the uploaded name, with the choice of list in a small method of its own. The order of the request calls and the XPath for ows_ID stay as they are. The new method catches nothing, so an exception still reaches the catch that follows the call today.

Several texts have to follow. The header comment speaks of a lookup against the list, which becomes only half the truth. The remark above the success message should cover both cases, while the message itself keeps naming library. In the description, returnid gets a real explanation that includes the fallback, and ID is declared as an output that is empty when the lookup fails. I explain list inside the returnid text and do not declare it as a separate input, because the shared schema pieces may already declare it, and that still has to be checked.

Compatibility looks safe. `ListItemOperations` creates this class with its parameterless constructor, and neither that nor `Execute` changes its signature. The visible difference for callers is that an upload with ReturnID true and no list can now return a real ID. Anyone who reads the description also sees the new returnid text and one more output. A whitespace-only list still counts as a value, because the test is for null or empty, as it is for name.

A test should pin down which list the lookup addresses. With only library set, the lookup location carries the library. With both set and different, it carries list. With name empty, it carries the name the upload used, in either case. One more case should make the lookup throw and confirm that the command still succeeds with an empty ID, since the fallback makes the lookup more useful but must not make it mandatory.

@@ -3,8 +3,9 @@
  * builds an item location from siteurl, library and name, filling location.a through the file
  * service when it is empty. It then sends either the filecontent text or the file at the path in
  * file. When ReturnID is true, the transferred data is copied into result properties, and a second
- * lookup against the list reads the item's ID; a failed lookup only blanks ID. Any other failure
- * is logged and rethrown as ClientException.
+ * lookup reads the new item's ID. That lookup goes to the list input when the caller gives one,
+ * and otherwise to library, where the document was uploaded. A failed lookup only blanks ID. Any
+ * other failure is logged and rethrown as ClientException.
  */
 using System;
 
@@ -80,14 +81,9 @@
 					}
 					try
 					{
-						// This lookup uses the list variable rather than library, and the name
-						// input, falling back to location.a when name is empty.
-						var itemLocation = SharePointConnectionBuilder.CreateItemLocation(args.GetVariable("siteurl"), args.GetVariable("list"), StringHelper.IsNullOrEmpty(args.GetVariable("name")) ? location.a : args.GetVariable("name"));
-						request.s(itemLocation.I);
-						request.sr(itemLocation.a);
-						// The ID is the ows_ID attribute of the first row in the GetListItems SOAP
-						// response.
-						args.SetProperty("ID", request.sJ("/soap:Envelope/soap:Body/GetListItemsResponse/GetListItemsResult/listitems/rs:data/z:row[1]/@ows_ID"));
+						// The document is already uploaded at this point, so the lookup has its own
+						// try: not finding the ID must not fail the command.
+						ReadItemId(args, request, location.a);
 					}
 					catch (Exception lookupError)
 					{
@@ -96,8 +92,8 @@
 					}
 					SharePointConnectionBuilder.LogDiagnosticsBase(args, request);
 				}
-				// The success message names the library variable even when the ID lookup used
-				// list.
+				// The success message always names the library variable, where the document went,
+				// whether the ID was looked up there or in list.
 				args.PushResultWithMessage("Successfully uploaded the document to document library " + args.GetVariable("library"), null);
 			}
 			catch (Exception ex)
@@ -105,6 +101,37 @@
 				SharePointConnectionBuilder.LogDiagnosticsBaseWithException(args, request, ex);
 				throw new ClientException(ex);
 			}
+		}
+		/// <summary>
+		/// Looks up the uploaded document and stores its item ID in the ID property. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		private static void ReadItemId(CommandArguments args, DocumentBatch request, string uploadedName)
+		{
+			// The name input comes first; uploadedName covers an upload without one.
+			var name = args.GetVariable("name");
+			if (StringHelper.IsNullOrEmpty(name))
+			{
+				name = uploadedName;
+			}
+			var itemLocation = SharePointConnectionBuilder.CreateItemLocation(args.GetVariable("siteurl"), ResolveLookupList(args), name);
+			request.s(itemLocation.I);
+			request.sr(itemLocation.a);
+			// The ID is the ows_ID attribute of the first row in the GetListItems SOAP response.
+			args.SetProperty("ID", request.sJ("/soap:Envelope/soap:Body/GetListItemsResponse/GetListItemsResult/listitems/rs:data/z:row[1]/@ows_ID"));
+		}
+		/// <summary>
+		/// Picks the list that the ID lookup addresses: the list input when it is given, otherwise
+		/// the library that the document was uploaded to.
+		/// </summary>
+		private static string ResolveLookupList(CommandArguments args)
+		{
+			var list = args.GetVariable("list");
+			if (StringHelper.IsNullOrEmpty(list))
+			{
+				return args.GetVariable("library");
+			}
+			return list;
 		}
 		public string GetDescription()
 		{
@@ -116,8 +143,9 @@
 			+ "<input name=file           desc='The path of the file to be uploaded.'/>"
 			+ "<input name=filecontent    desc='The content of the file to be uploaded.'/>"
 			+ "<input name=name           desc='The name assigned to the new file.' />"
-			+ "<input name=returnid       desc='TBD' />"
+			+ "<input name=returnid       desc='Set to true to return the ID of the uploaded document along with the transferred data. The ID is looked up in the list input, or in library when list is not specified.' />"
 			+ "<output name=result        desc='Boolean value indicating whether the operation was successful.' />"
+			+ "<output name=ID            desc='The ID of the uploaded document. Only set when returnid is true, and empty when the lookup fails.' />"
 			+ "</mirorel:info>";
 			return info;
 		}
